The shared notice probe in the timed event tests cannot tell one announcement from two. It folds a notice that is hidden and then shown again with the same text into a single entry. So the checks that an event is announced once, or not announced again while its hours last, would still pass if the game repeated the notice. Each showing of the notice canvas should be counted. The single-notice checks should then demand exactly one showing. There should also be a case proving that an event inside its hours is not re-announced.

NoticesOver steps the host 30 times per simulated second. On each step it reads the event notice text and whether the notice canvas is active. It appends the text only when the canvas is active and the text differs from the last entry in the list. The comment beside the condition admits the consequence: a notice held for many frames counts once. But the same comparison also catches the case it should not. If the canvas is hidden and then shown again with the same text, the text equals the last recorded entry, so nothing is added. The probe compares against the last recorded text, not against what was on screen a step ago. It therefore cannot see the gap in between.

That gap is what the tests most need to see. The first test states that the evening events "are not announced again" when the clock moves to 20:30. It checks the four evening notices with Assert.Equal against a list of four. With the present probe, a second showing of the beach notice right after the first would still produce four entries. The duplicate would vanish into the entry before it. The same holds inside the night window: a UFO notice shown twice in a row yields one entry, and the night Assert.Equal passes. The probe is supposed to pin down announcement counts, and in the one case that matters it loses them.

A concrete run shows the difference. Suppose the canvas is active with text A for two steps, hidden for one step, then active with A again. Today the list is ["A"]: the first step adds A, the second is equal, the hidden step is skipped, and the fourth is equal to the last entry. I want ["A", "A"], because the player saw the notice twice. Now suppose the canvas stays up while the text goes from A to B. Both versions should give ["A", "B"], and the new logic must not disturb that.

The cause is that the probe keeps no memory of the canvas state between steps. I will track two things across the loop: whether the canvas was active at the previous step, and what the text was then. A showing is recorded when the canvas comes up after being hidden, or when the text changes while it stays up. A notice held steady for many frames still counts once. A new text replacing an old one on a canvas that never hides still counts as a new entry. A re-show after a hidden step counts again.

The previous-state flag starts false. A notice already on screen when NoticesOver is called is therefore recorded on the first step, which is what the old code did with an empty list. This matters because tests call NoticesOver back to back. The 20:30 window follows the 19:00 window directly, and the night expectation lists only the UFO notice. That shows nothing from the evening is still up when the evening call ends, so the carried-over case keeps its old meaning.

I considered counting frames the canvas is active instead. That would tie the numbers to notice durations, and every expectation would turn into a frame count. I also considered stepping with Host.RunSeconds and checking only the final state. That would miss notices entirely. Edge-triggered recording keeps the existing expectations valid wherever the game behaves well, and tightens them only where a repeat happens.

There is one risk. The game might hide and reshow the canvas within a single announcement, for example to restart a fade. The tests would then report two showings where a player sees one. The existing expectations show four evening notices as four entries and one UFO notice as one entry, so the canvas is probably not flickering mid-notice. If it is, the failure will point straight at this probe, which is the right place to look.

Once the probe counts showings, some checks can be made stricter. The downed-UFO test uses Assert.Contains for the UFO notice after 14 seconds at 21:00, and the moth test does the same for the convenience store notice after 4 seconds at 16:00. Contains passes whether the notice appears once or three times. Both become Assert.Single with a predicate that matches the expected Notice text. Each now requires exactly one showing of that event, while other notices in the same window are still allowed. At 21:00 that includes the statues, whose 19:00-0:00 hours also cover that time.

The first test needs no new assertion code, because its Assert.Equal calls are already exact. But the comments there claim "not announced again", and that claim is only now enforced, so I will say so beside the evening and night expectations. The file header also says NoticesOver records "each distinct notice text", which will no longer be true. It will be rewritten to say that each showing is recorded, so an event announced twice appears twice. The comment inside the loop will describe the new rule as well.

I also want one case aimed directly at the promise that an event inside its hours is announced once and then left alone. I will use 22:00. From the first test's notice texts, that hour lies inside the statues' 19:00-0:00 and the UFO's 20:00-3:00. It lies outside the chapel's 18:00-21:00, the beach's 17:30-21:00 and the sushi shop's 9:00-21:00. A 14-second run, as in the downed-UFO test, should show each of the two notices exactly once.

Then I put the clock back to 22:00 and run 8 more seconds. Both events are still inside their hours, so nothing should be announced and the list must be empty. I also assert that UFOManager.Instance.Showed is still true, so the UFO has not been withdrawn and re-armed between the runs. Resetting the clock rather than letting it run on keeps the new case from drifting toward midnight, where the statues' hours end.

The new case needs no extra scene objects. LoadScene already switches the enemy group on and gives the UFO its Health, and the statues and UFO events are driven by the scene itself, as the first test shows. The case sits next to the other announcement tests so that the notice-count behaviour is covered in one area. It uses only what the file already calls, LoadScene, NoticesOver, Notice, Assert.Empty and UFOManager.Instance, plus Assert.Single with a predicate.

No public name changes. NoticesOver keeps its signature and still returns a List of strings in order of appearance. Notice is untouched. The tests that discard NoticesOver's result, such as the daytime step in the downed-UFO test and the beach test's steps, only use it to advance time, and they behave exactly as before.

Every existing check keeps or gains strength. Equal stays Equal, Contains becomes Single, DoesNotContain and Empty stay as they are, and one new case is added. Nothing is loosened. What the suite should now pin down is that a timed event produces one visible notice when it starts, and no further notices while its hours last.

@@ -4,7 +4,8 @@
  * characters show afterwards. Each test loads the scene, builds the objects its event reads (spawn
  * spots, templates registered with Host.RegisterPrefab, private fields set through MainScene.Set),
  * then advances time and lands hits with Health.Damage. NoticesOver is the shared probe: it
- * records each distinct notice text in the order it appeared. Notice builds the expected text, so
+ * records each showing of a notice in the order it appeared, so an event announced twice is seen
+ * twice rather than folded into one entry. Notice builds the expected text, so
  * the expectations follow the localized event names rather than fixed strings.
  */
 using System.Collections.Generic;
@@ -38,17 +39,25 @@
         static List<string> NoticesOver(float seconds)
         {
             var shown = new List<string>();
+            // Whether the canvas was up at the previous step, and its text then. The flag starts
+            // false, so a notice already up when the call begins is recorded on the first step.
+            bool wasActive = false;
+            string last = null;
             // The loop assumes 30 steps per simulated second, so 40 seconds is 1200 steps and 2
             // seconds is 60.
             for (int i = 0; i < seconds * 30; i++)
             {
                 Host.Step();
+                bool active = MainScene.System.m_CanvasEventNotice.activeSelf;
                 string text = MainScene.System.m_EventNoticeText.text;
-                // A text is recorded only while the notice canvas is active and only when it
-                // differs from the last recorded one. A notice held for many frames therefore
-                // counts once, while the same text returning after a different one is recorded
-                // again. If the canvas never shows, the list stays empty.
-                if (MainScene.System.m_CanvasEventNotice.activeSelf && (shown.Count == 0 || shown[shown.Count - 1] != text)) shown.Add(text);
+                // A showing is recorded when the canvas comes up after being hidden, or when its
+                // text changes while it stays up. A notice held for many frames therefore counts
+                // once, a different text replacing it is recorded, and the same text shown again
+                // after the canvas was hidden is recorded again, so a repeated announcement is not
+                // folded into the first. If the canvas never shows, the list stays empty.
+                if (active && (!wasActive || text != last)) shown.Add(text);
+                wasActive = active;
+                last = text;
             }
             return shown;
         }
@@ -80,6 +89,7 @@
             // another.
             List<string> evening = NoticesOver(40f);
             // One check per frame slot, in slot order: statues (5), sushi shop (7), chapel (9), beach (10).
+            // Since every showing is recorded, the exact list also means each is announced once.
             Assert.Equal(new[]
             {
                 Notice("学校でガイコツと像が目を覚ました！", "19:00-0:00"), Localize.Instance.FindEvent("寿司屋開店！") + "\n9:00-21:00",
@@ -89,7 +99,7 @@
             Assert.False(ufo.Showed);
 
             // 20.5 * 3600 = 73800, i.e. 20:30, inside the UFO window; the evening events are still
-            // within their hours and are not announced again.
+            // within their hours and are not announced again, and the UFO notice is shown once.
             sm.GameTime = 20.5f * 3600f;
             List<string> night = NoticesOver(8f);
             Assert.Equal(new[] { Notice("謎の飛行物体出現！", "20:00-3:00") }, night);
@@ -105,6 +115,27 @@
             Assert.False(ufoObj.activeSelf);
         }
     
+        [Fact]
+        public void EventsWithinTheirHoursAreAnnouncedOnlyOnce()
+        {
+            LoadScene();
+            SystemManager sm = MainScene.System;
+            // 22:00 lies inside the statues' 19:00-0:00 and the UFO's 20:00-3:00 hours, and outside
+            // those of the sushi shop, the chapel and the beach.
+            sm.GameTime = 22f * 3600f;
+            // 14 seconds, as in the downed UFO test, leaves room for both notices.
+            List<string> first = NoticesOver(14f);
+            // Each is shown exactly once, however long it stays up.
+            Assert.Single(first, n => n == Notice("学校でガイコツと像が目を覚ました！", "19:00-0:00"));
+            Assert.Single(first, n => n == Notice("謎の飛行物体出現！", "20:00-3:00"));
+
+            // Putting the clock back to 22:00 keeps both events inside their hours, so neither is
+            // announced a second time and the UFO stays out.
+            sm.GameTime = 22f * 3600f;
+            Assert.Empty(NoticesOver(8f));
+            Assert.True(UFOManager.Instance.Showed);
+        }
+
         static string Bgm()
         {
             // Name of the clip on the first AudioSource that both loops and is playing; First
@@ -121,7 +152,8 @@
             GameObject ufoObj = Host.FindAny("UFO");
             // 21 * 3600 = 75600, i.e. 21:00, inside the UFO window.
             sm.GameTime = 21f * 3600f;
-            Assert.Contains(Notice("謎の飛行物体出現！", "20:00-3:00"), NoticesOver(14f));
+            // The UFO notice is shown exactly once; other events of the hour may be shown too.
+            Assert.Single(NoticesOver(14f), n => n == Notice("謎の飛行物体出現！", "20:00-3:00"));
             Assert.True(ufo.Showed);
             // Battle music is switched on so that the later checks can show the clear returning
             // the main track.
@@ -395,7 +427,8 @@
             // 16:00 lies inside the 15:30-17:00 hours of the convenience store event.
             sm.GameTime = 16f * 3600f;
             MainScene.Player.transform.position = new Vector3(0f, 0f, -20f);
-            Assert.Contains(Notice("コンビニで蛾が大量発生！", "15:30-17:00"), NoticesOver(4f));
+            // The moth notice is shown exactly once while the player stays at the shop.
+            Assert.Single(NoticesOver(4f), n => n == Notice("コンビニで蛾が大量発生！", "15:30-17:00"));
             Assert.Equal(2, moths.GaParentTrm.childCount);
             Assert.False(shop.enabled);
             Assert.Equal("ガがいっぱいで大変！", clerk.GetComponent<ChatEvent>().str_Aisatu);
